Entries in the IED list are hard to read. The description, model type and configuration name run together with plain spaces, so nobody can tell where one ends. Blank values leave stray spaces, and an IED with none of the three shows as an empty row. A line break in a value carries into the entry.

Please show one tidy line such as "Relay A (M1) - cfg", leaving out blank values together with their punctuation, and "(unnamed IED)" when nothing is filled in. The entry's separate model type text should also be there from the start, not empty until something assigns it.

The text of an entry is put together in the constructor of IEDVM and again in the Descrip setter, both times as Desc, a space, ModelType, a space and ConfigName. That expression never looks at what it joins. It works as long as all three values are present, short and free of spaces of their own, and nothing in it ensures that. Since this string is what a user reads to pick a device, its shape matters more than the few lines behind it suggest.

The first weakness shows even with complete data. Desc "Relay A", ModelType "M1" and ConfigName "cfg" give "Relay A M1 cfg" today. The description already contains a space, so the space after it says nothing about where it stops. A reader who does not know the model names cannot tell whether the device is called "Relay A" or "Relay A M1". Some punctuation between the parts is needed, and it should differ between model type and configuration name so that the two cannot be confused.

The second weakness is missing data. C# concatenation treats null as empty text, so nothing fails, but the joining spaces stay. With the same description and configuration name and a null ModelType, the present result is "Relay A", two spaces, then "cfg". With all three blank it is just two spaces, which looks like an empty row in the list. The user then has an entry that exists and probably can be selected, yet gives no hint of what it is.

I settle on the description first, the model type in brackets after it, and the configuration name behind a spaced hyphen. The complete example becomes "Relay A (M1) - cfg". With the model type missing it becomes "Relay A - cfg", and with the configuration name missing "Relay A (M1)". The order of the parts is the same as now, so somebody scanning by description still finds it at the left edge, and sorting by eye keeps working.

The case that needs care is a missing description. Always wrapping the model type would then start the entry with a bracket, as in "(M1) - cfg", which reads like an aside to something that is absent. So whichever part comes first stands bare: ModelType "M1" and ConfigName "cfg" without a description give "M1 - cfg", and a lone configuration name gives "cfg" with no leading hyphen. Only when all three are blank does "(unnamed IED)" appear. Its brackets signal that this is a remark by the program and not a name taken from the configuration.

A simpler route is to collect the non-blank values and join them with one common separator. That removes the stray spaces, but it treats the model type and the configuration name alike, so "Relay A - cfg" and "Relay A - M1" would have the same form and the reader would be guessing again. Labels such as "Model:" in front of each value would be clearer still, but they make every row longer for little gain in a navigation pane, where width is probably scarce. Brackets and a hyphen carry enough meaning at the cost of a few characters.

Blank has to mean more than null or empty. A value made only of spaces would otherwise produce a pair of brackets around nothing, and a description with a line break would carry that break into what should be a single line. Both are solved by one step that splits a value on white space, drops the empty pieces and joins the rest with single spaces. A Desc of "Relay", a line break and "A" now keeps its break in the text; afterwards it gives "Relay A (M1) - cfg". The price is that deliberate double spaces inside a description are collapsed on display, which I accept because the IED itself is not touched and remains available through the ied property.

ModelType on the wrapper has a related gap. The constructor sets only Descrip, so the field behind ModelType stays null until somebody assigns the property, and the setter then copies the value from the IED whatever was passed in. Anything that binds to it for display therefore starts out empty, although the IED knows the answer. Filling it in the constructor closes that gap. I leave its value exactly as the IED holds it, with no collapsing, because that is what the setter already delivers and the two should agree.

The setters are odd in that they ignore the assigned value, and it is tempting to make them store it or to remove them. I keep that behaviour: assigning either property re-reads the IED and raises the change notification, and other code may use that as a refresh. What must change is that the Descrip setter builds its text in the same way as the constructor, otherwise an entry would fall back to the old form on the first assignment. Having one place that builds the text guarantees this, and a short comment there spares the next reader the surprise.

In the constructor I write the two fields directly instead of going through the properties. No outside listener can be attached to an object that is still being constructed, so the notification raised there today reaches nobody. The selection handling in IEDsListView casts the selected element to IEDVM and takes its ied, so it does not depend on the text at all. Code that compares or parses Descrip would notice the new form; I think that is unlikely for a display string, but it is worth a search.

Tests should pin down the exact text for each combination of present and blank parts, because the punctuation rules live in those combinations. The full example, each part missing in turn, each part alone and all blank cover them. One case with a value of spaces only and one with a line break protect the white space handling.

Two more checks concern the properties. ModelType should equal the IED's model type straight after construction, with no assignment. Assigning any string to Descrip after the IED's description has changed should yield the newly built text, not the assigned string, and raise the change notification once. Together these hold the visible wording steady and keep the refresh behaviour as it is.

@@ -2,7 +2,8 @@
  * View models for the IED list. IEDListViewModel subscribes to OpenFileEvent when it is
  * constructed. On each file open it rebuilds its list by projecting the loaded ICF's IEDs into
  * IEDVM wrappers, then raises a change on IEDListVM so that bindings refresh. IEDVM wraps one IED,
- * exposes it read-only, carries the list's selection flag and builds a display text from the IED.
+ * exposes it read-only, carries the list's selection flag and builds a one-line display text from
+ * the IED, leaving out whatever the IED does not fill in.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -68,6 +69,15 @@
     }
     public class IEDVM : ViewModelBase
     {
+        /// <summary>
+        /// Shown for an IED whose description, model type and configuration name are all blank,
+        /// so that its entry still has something to read.
+        /// </summary>
+        private const string UnnamedIEDText = "(unnamed IED)";
+        /// <summary>
+        /// Stands between the configuration name and whatever precedes it.
+        /// </summary>
+        private const string ConfigNameSeparator = " - ";
         private bool _isSelected;
         private IED _ied;
         public string _descrip;
@@ -75,10 +85,11 @@
         public IEDVM(IED ied)
         {
             _ied = ied;
-            // The display text joins description, model type and configuration name with single
-            // spaces, e.g. Desc "Relay A", ModelType "M1" and ConfigName "cfg" give "Relay A M1
-            // cfg".
-            this.Descrip = ied.Desc + @" " + ied.ModelType + " " + ied.ConfigName;
+            // Both texts are filled in here, so that a binding finds them without anything having
+            // to assign them first. E.g. Desc "Relay A", ModelType "M1" and ConfigName "cfg" give
+            // "Relay A (M1) - cfg" as Descrip and "M1" as ModelType.
+            _descrip = BuildDisplayText(ied);
+            _modelType = ied.ModelType;
         }
         public bool IsSelected
         {
@@ -103,10 +114,16 @@
             get { return this._descrip; }
             set
             {
-                _descrip = this.ied.Desc + @" " + ied.ModelType + " " + ied.ConfigName;
+                // The assigned value is not used: assigning builds the text again from the IED's
+                // present values, in the same form as on construction.
+                _descrip = BuildDisplayText(this.ied);
                 OnPropertyChanged("Descrip");
             }
         }
+        /// <summary>
+        /// The model type exactly as the IED holds it, available from construction on. As with
+        /// Descrip, the assigned value is not used: assigning reads the IED again.
+        /// </summary>
         public string ModelType
         {
             get { return this._modelType; }
@@ -116,6 +133,42 @@
                 OnPropertyChanged("ModelType");
             }
         }
+        /// <summary>
+        /// Builds the one-line text for an IED: the description, the model type in brackets, then
+        /// the configuration name. A blank part is left out together with its brackets or
+        /// separator, and the first part that is present stands bare.
+        /// </summary>
+        private static string BuildDisplayText(IED ied)
+        {
+            string text = ToSingleLine(ied.Desc);
+            string modelType = ToSingleLine(ied.ModelType);
+            string configName = ToSingleLine(ied.ConfigName);
+
+            if (modelType.Length > 0)
+            {
+                // Without a description the brackets would have nothing to refer to.
+                text = text.Length > 0 ? text + " (" + modelType + ")" : modelType;
+            }
+            if (configName.Length > 0)
+            {
+                text = text.Length > 0 ? text + ConfigNameSeparator + configName : configName;
+            }
+            return text.Length > 0 ? text : UnnamedIEDText;
+        }
+        /// <summary>
+        /// Trims a value and collapses each run of white space in it, line breaks included, to a
+        /// single space. A missing value gives an empty text, just like one of spaces only.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break at any white space character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
 }
